One faulty charm manifest can spoil the service tiles of others. A charm whose verbs are missing makes the whole service list fail, and when two manifests share an id, a HUD tile can report the other charm's availability and unavailable reason. A bad manifest should affect only itself: the remaining services must still be listed, and each tile must state the availability, reason and default visibility of the charm it stands for. Well-formed manifests keep their present results.

There are two ways in which one manifest reaches beyond itself here. In Project, the kind of a charm without a launch is decided by c.Verbs.Count > 0 before its action is looked at. The action is guarded with ?? "", but the verbs are not, so a manifest with null Verbs throws a NullReferenceException inside the loop. The items already collected are lost with it, and so is everything after it. Whether the loader can really leave Verbs null still has to be checked, but an explicit null in a manifest probably does it.

The second way is in HudCatalog. It takes the projected services and then searches for the manifest again with charms.First, comparing ids without regard to case. That search runs over all charms, not only the service ones, so it can land on a different manifest with the same id. The result feeds CharmLoader.IsRenderable, and from there Supported and UnavailableReason, and it also feeds DefaultShown. The tile then carries one charm's id and another charm's verdict, which is a misleading message for whoever tries to find out why a tile is unavailable.

Take a null-Verbs charm with blank Launch and null Action, followed by a charm with Launch "calc". At present Project throws on the first and returns nothing. With the new lines the first is simply no service, and the list holds one item, the second charm, with LaunchKind "app". If the first charm has an Action starting with CharmVerb.Prefix instead, it now comes out as "post", because the missing verbs no longer stop the action from being read. For the other fault, take a plain page "notes" followed by a launching charm "Notes". There is one tile, for "Notes", but today IsRenderable is asked about "notes". Afterwards it is asked about "Notes".

I could make the search stricter, by exact case or by service kind, but two service charms with an identical id would still both get the first one's answer. The search itself is the mistake, since the manifest was in hand when the item was built. So I move the per-charm decision into a private Describe, which returns null for anything that is not a service, and let HudCatalog keep each manifest next to its own item. A catch around the loop is no better: it would hide which charm is at fault and still drop valid services that come later. Putting the manifest on ServiceItem is also unattractive, as that type is probably serialised.

The surroundings stay steady. Project keeps its signature and its empty answer for null charms or an active party. HudCatalog got that null handling through Project, so it now needs its own fallback to an empty list. The filter runs before the indexed Select, so DefaultIndex still counts services only, from zero and in the given order. The registration check is called with the same setting and its text is untouched. The presentation catalog calls both methods on the same loaded list, so both have to tolerate the bad manifest, and sharing Describe keeps them in agreement.

Tests should pin the null-Verbs charm before a valid one, for Project and HudCatalog alike, and the same charm with a verb action. Another should put a page and a service under ids differing only in case, one renderable and one not, and assert that Supported and UnavailableReason follow the service in either order. Two services sharing an id still give two tiles, and I leave that alone. IsRenderable and DefaultShown will now meet manifests without verbs, so it is worth checking that they cope with them.

@@ -27,21 +27,25 @@
             if (charms == null || partyActive) return items;
             foreach (var c in charms)
             {
-                if (c == null || string.IsNullOrWhiteSpace(c.Id)) continue;
-                string kind = !string.IsNullOrWhiteSpace(c.Launch) ? "app"
-                    : c.Verbs.Count > 0 || (c.Action ?? "").StartsWith(CharmVerb.Prefix, StringComparison.Ordinal) ? "post" : null;
-                if (kind == null) continue;
-                items.Add(new ServiceItem { Id = c.Id, Label = string.IsNullOrWhiteSpace(c.Label) ? c.Id : c.Label, LaunchKind = kind, Icon = c.Icon });
+                var item = Describe(c);
+                if (item != null) items.Add(item);
             }
             return items;
         }
 
-        /// <summary>The HUD's service tiles, one per service charm; a charm that may not render is listed as unsupported.</summary>
+        /// <summary>
+        /// The HUD's service tiles, one per service charm; a charm that may not render is listed as unsupported.
+        /// Each tile is judged by its own manifest, even when another charm has the same id.
+        /// </summary>
         public static List<CharmPresentationItem> HudCatalog(List<CharmManifest> charms, bool requireRegistration)
         {
-            return Project(charms, false).Select((service, index) =>
+            var services = (charms ?? new List<CharmManifest>())
+                .Select(c => new { Charm = c, Service = Describe(c) })
+                .Where(s => s.Service != null);
+            return services.Select((entry, index) =>
             {
-                var charm = charms.First(c => c != null && string.Equals(c.Id, service.Id, StringComparison.OrdinalIgnoreCase));
+                var charm = entry.Charm;
+                var service = entry.Service;
                 bool supported = CharmLoader.IsRenderable(charm, requireRegistration);
                 return new CharmPresentationItem
                 {
@@ -51,5 +55,15 @@
                 };
             }).ToList();
         }
+
+        /// <summary>The service a charm offers, or null when it offers none; a manifest without verbs is judged by its launch and action.</summary>
+        private static ServiceItem Describe(CharmManifest c)
+        {
+            if (c == null || string.IsNullOrWhiteSpace(c.Id)) return null;
+            string kind = !string.IsNullOrWhiteSpace(c.Launch) ? "app"
+                : (c.Verbs != null && c.Verbs.Count > 0) || (c.Action ?? "").StartsWith(CharmVerb.Prefix, StringComparison.Ordinal) ? "post" : null;
+            if (kind == null) return null;
+            return new ServiceItem { Id = c.Id, Label = string.IsNullOrWhiteSpace(c.Label) ? c.Id : c.Label, LaunchKind = kind, Icon = c.Icon };
+        }
     }
 }
